A transaction set misjudges quantities when some of its entries never post. Entries already logged by an earlier upload still go through the weigh-station checks, which can break them up, although they are then skipped. Entries that failed earlier in the set are still counted as having moved bin stock, and failed or previously logged returns still use up room on a checkout. Later entries are therefore split or assigned against wrong figures. Already logged entries should be left as uploaded, and only entries that posted or are still to be posted should count towards bin and checkout quantities.

The loop in Update runs CheckForWeighStationReturn and CheckWeighStationIssue on every entry, and only afterwards asks whether the entry is new, meaning that both TransNumber and BatchLogNo are empty or zero. The order is wrong. An entry that carries a BatchLogNo has been logged already and will not be processed again, yet by the time that is noticed the weigh-station checks may have changed its quantity and put a remainder into the list.

What becomes of that remainder depends on whether splitting carries BatchLogNo over, which still has to be checked. If it does not, the remainder probably looks like a fresh transaction and posts a quantity that was handled long ago. If it does, the list merely gains an entry nobody uploaded. Neither is wanted, so the answer should not depend on how the split copies its fields. Deciding once, before the checks, whether the entry is new settles both cases.

The second weakness is in the tally of earlier entries for the same bin. Its comment speaks of elements already written to the database, but the only condition is that the CribBin values are equal. An entry that failed, or one skipped as already logged, shifts newBinquantity just like one that posted. Suppose a bin holds 20, an earlier issue of 15 failed, and the next entry issues 20. The present lines arrive at 5, and the issue is probably cut down to that. With the failed entry left out, the figure is 20, which covers the request.

UnallocatedQuantity has the same blind spot: it subtracts every entry whose CheckOutNo matches the checkout. Take a checkout of 10 and an earlier return of 10 assigned to it that failed. The present expression gives 0, so the allocation loop passes that checkout by even though it is still entirely open. With the failed return ignored it gives 10. A return logged by an earlier upload is subtracted needlessly too, since the checkout's own quantity most likely reflects it already.

Both sums need the same rule, so I want it in one place. An entry with a TransNumber counts, because it posted. Without one, it counts only if its turn is still to come and it has no BatchLogNo. Position matters because a failed entry and a waiting entry may otherwise look alike, both lacking a TransNumber. I considered testing the error text instead, but a message is a weaker signal than the number the loop already relies on to recognise processed work. This does assume that a failed entry keeps an empty TransNumber, which is probably so but worth confirming.

The waiting entries must keep counting for checkouts. The allocation assigns CheckOutNo to pieces that have not been processed yet, and forgetting those would let two returns overfill one checkout. For the bin tally the question does not arise, since it only looks at positions before the current one. The position handed to UnallocatedQuantity is that of the transaction being allocated, not of the pivot; split pieces are inserted after the pivot, so that position stays put while the loop runs.

One consequence deserves mention. When the first part of a split issue fails, the remainder now sees the bin as still full and may be split again, where before the failed part had been deducted. That is correct, because the stock is still there, and each split leaves a smaller remainder, so it comes to an end. Sets whose entries all post see the same figures as today. That covers the controller and the tests that switch CheckForDuplicates off, as long as nothing in them fails.

Tests should pin down three things: an entry with a BatchLogNo leaves the list count and its own quantity unchanged; an issue of 20 after a failed issue of 15 on a bin of 20 stays whole; and a checkout of 10 is fully available after a failed return of 10. A fourth should keep two pending returns from sharing the same room on a checkout, so that the waiting entries are not dropped from the sum by accident.

@@ -182,16 +182,22 @@
       {
         ATRTransaction t = TransactionList[i];
 
-        CheckForWeighStationReturn(context, t);
-
-        CheckWeighStationIssue(context, t, i);
+        // Decide this before the weigh-station checks: an entry that is skipped below must not be
+        // split here, or its remainder would be inserted as a transaction of its own.
+        bool isNew = t.TransNumber.GetValueOrDefault() == 0 && t.BatchLogNo.GetValueOrDefault() == 0;
+        if (isNew)
+        {
+          CheckForWeighStationReturn(context, t);
+
+          CheckWeighStationIssue(context, t, i);
+        }
 
         StaticLogger<Diagnostics.Debug>.LogDebug("ATRTransactionSet: Processing transaction: Device: '{0}', Sequence {1}, CribBin {2}, type {3}", 
           DeviceID, t.DeviceSequenceNo, t.CribBin, t.TransType);
 
         // Only process new transactions. A fully processed transaction that merely failed to log 
         // will have TransNumber set so the processing here will be skipped.
-        if (t.TransNumber.GetValueOrDefault() == 0 && t.BatchLogNo.GetValueOrDefault() == 0)
+        if (isNew)
         {
           if (context.TransactionInProgress)
           {
@@ -363,7 +369,8 @@
             for (int i = 0; i < index; i++)
             {
               ATRTransaction tPrevious = this.TransactionList[i];
-              if (String.Equals(tPrevious.CribBin, t.CribBin))
+              // Failed and previously logged entries did not move any stock in this run
+              if (AffectsQuantities(tPrevious, i, index) && String.Equals(tPrevious.CribBin, t.CribBin))
               {
                 int sign = (tPrevious.TransType == ATRTransType.Issue) ? (-tPrevious.Quantity) : tPrevious.Quantity;
                 newBinquantity += sign;
@@ -434,8 +441,9 @@
           foreach (CHECKOUT co in sortedList)
           {
             // Quantity already assigned to this checkout by other entries in the batch is
-            // subtracted, so two returns never overfill one checkout.
-            int unallocatedQuantity = UnallocatedQuantity(co);
+            // subtracted, so two returns never overfill one checkout. Entries that failed or were
+            // logged by an earlier upload do not count. Splits go in after t, so its index is stable.
+            int unallocatedQuantity = UnallocatedQuantity(co, this.TransactionList.IndexOf(t));
 
             if (unallocatedQuantity > 0)
             {
@@ -472,16 +480,34 @@
     /// Determine how much can still be attributed to a checkout
     /// </summary>
     /// <param name="co">The checkout, whose actual quantity to compare the quantities assigned so far in the batch being processed now</param>
-    /// <returns>CHECKOUT.Quantity, less the quantity allocated to it by transactions in the local batch</returns>
-    private int UnallocatedQuantity(CHECKOUT co)
-    {
-      return co.Quantity.GetValueOrDefault(0)
-
-        - this.TransactionList.Sum(x =>
-
-          (x.CheckOutNo != co.Id ?
-                0 :
-                x.Quantity));
+    /// <param name="index">Position in the batch of the transaction being allocated</param>
+    /// <returns>CHECKOUT.Quantity, less the quantity allocated to it by transactions in the local batch that posted or are still to be posted</returns>
+    private int UnallocatedQuantity(CHECKOUT co, int index)
+    {
+      int allocated = 0;
+      for (int i = 0; i < this.TransactionList.Count; i++)
+      {
+        ATRTransaction x = this.TransactionList[i];
+        if (x.CheckOutNo == co.Id && AffectsQuantities(x, i, index))
+        {
+          allocated += x.Quantity;
+        }
+      }
+      return co.Quantity.GetValueOrDefault(0) - allocated;
+    }
+
+    /// <summary>
+    /// Whether a batch entry posted, or is still to be posted, while the entry at index is processed
+    /// </summary>
+    private static bool AffectsQuantities(ATRTransaction t, int position, int index)
+    {
+      if (t.TransNumber.GetValueOrDefault() != 0)
+      {
+        return true;
+      }
+
+      // Entries before index have had their turn, so without a TransNumber they failed or were skipped
+      return position >= index && t.BatchLogNo.GetValueOrDefault() == 0;
     }
 
     /// <summary>
